The scoring sequence in PlayScoresAnim is spelled out twice, once for the player and once for the opponent, at every stage: the case where no score changed, the setup of the widgets and the queueing of each group. A change to one side can easily miss the other, and the rules for star points and diffs are hard to follow among the copies. We want each rule stated once and applied to both sides. Callers must notice nothing: same signature, same widget values, same animations in the same order, player before opponent, with the same temporizations.

PlayScoresAnim takes a score, a diff and a star score for each side and turns them into queued animations. It has two paths. When both diffs are zero it only plays positive star scores, negated, followed by one temporization. Otherwise it sets up the widgets and then queues four groups: diffs, star-to-score, new scores and diff ends, each followed by a temporization.

The trouble is how that is written. Every rule exists as a pair of near-identical statements that differ only in a player or opponent prefix. The star negation appears twice, the clamped subtraction appears twice, and the check that a diff is non-zero appears three times per side outside the early path. The comments explaining the rules sit only on the player half, so someone reading the opponent half has to infer that the same reasoning holds there.

That is a real maintenance risk, because a slip between the halves compiles cleanly. Passing playerStarScore into the opponent subtraction, or updating the clamp on one side only, produces a plausible animation with a wrong number. Nothing in the code as it stands is wrong that way today, so this is about making the sequence safer to change and not about correcting a result.

What varies between the sides is four widgets and three integers. I gather those in a small private struct, SideScore, and build two of them at the top of the method, player first. Each stage then becomes a loop over that array. The pairing of widgets with values happens in one spot, where the two initialisers sit side by side and a crossed name stands out.

I consider a helper method taking the widgets and values as separate arguments. It would need seven parameters just for setup, three of them plain ints that can be swapped silently, and the four queueing groups would still need their own pairs of calls. The groups interleave the sides, so a single "play this side" method cannot work either: it would queue all of the player's stages before any of the opponent's and break the grouping. Looping over both sides inside each group keeps the interleaving.

The other tempting route is to move the widget fields themselves into a serializable per-side class. I reject that because the widgets are probably wired in the Inspector like the prefab fields next to the new struct, and moving serialized fields would drop those references from existing scenes. The current fields therefore keep their names, and SideScore is only a local bundle with no serialization attribute.

I also avoid building the bundles once in Start. The Start method here is empty, and another component could ask for a score animation before it runs, so filling the bundles there would introduce an ordering dependency that does not exist now. Building them per call reads the fields when the method runs, as the present code does. The cost is one two-element array per call, which is negligible for something that probably happens once per scored move.

Take a call with a player score of 20, a diff of 12 and a star score of 5, and an opponent score of 8 with a diff and star score of 0. The present lines set the player's starToScore to 5, the shown diff to 7 and newScore to 20, call DiffEnd, and set the opponent's starToScore to 0. They queue the player diff, a temporization, both star-to-score animations, a temporization, the player score, a temporization, both diff ends and a last temporization. The loops give the same values and the same queue: the first pass handles the player fully, the second sets only the opponent's star value and skips the rest because its diff is 0.

Now take both diffs at 0 with a player star score of 3 and an opponent star score of 0. The present code sets the player's starToScore to -3, queues that animation, leaves the opponent's widget untouched, adds one temporization and returns. In the new loop the player entry passes the positive check and gets -3, while the opponent entry fails it, so its starToScore is not written. The single temporization and the return stay outside the loop, which matters, since one per side would lengthen the sequence.

Negative star scores deserve care because the two paths treat them differently. With no score change, a star score of -2 is ignored. With a diff of 12 and a star score of -2, the star widget receives -2 unchanged while the shown diff stays 12, because the subtraction is clamped at zero. Both behaviours carry over: the early loop tests for a value above zero, and the setup loop keeps Mathf.Max(0, ...) on the diff only. I keep the comments about this beside the lines they describe, where they now cover both sides.

There is one asymmetry I deliberately preserve. The star-to-score and diff-end animations are queued for both sides even when one side's diff is zero, although DiffEnd is only called for a side that changed. It may be that an idle side's diff end is harmless, or that something relies on it being in the group; that would have to be checked in the animation classes. Dropping it would change what plays, so those two loops have no condition while the diff and new-score loops do.

Callers need no adjustment. GameboardController and ReplayController both call PlayScoresAnim, and its name, parameters and return type stay as they are. The AddAnim calls still receive arguments of the same declared types, since the struct members are typed like the widgets assigned to them, so whichever overload the base class offers is still the one chosen.

The summary comment already lists the four groups but says nothing about the order of the sides inside them. Once the order depends on the array rather than on visibly ordered statements, it deserves to be written down, so I add that sentence there and a short remark at the array itself. Otherwise someone might reorder the two entries without realising that the queue follows them.

A test should record the calls that reach the queue together with the widget values, and cover four shapes: both sides changed, only the player changed, only the opponent changed, and neither changed with positive stars on one or both sides. The only-opponent case is the most telling, because it shows that the conditional groups skip the first entry while the star and diff-end groups still put the player first. One case with a star score of -2 and a diff of 12 would pin the clamp. If the animation components are awkward to construct in a test, playing these cases through a scene and comparing the order by eye is a reasonable fallback.

@@ -32,6 +32,19 @@
     [SerializeField] private GameObject _bonusScorePrefab;
     [SerializeField] private GameObject _bonusStarPrefab;
 
+    /// <summary>
+    /// The score widgets of one side, with the values they get in a single PlayScoresAnim call.
+    /// </summary>
+    private struct SideScore {
+        public StarToScoreAnim starToScoreAnim;
+        public ScoreDiffAnim diffAnim;
+        public ScoreAnim scoreAnim;
+        public ScoreDiffEndAnim diffEndAnim;
+        public int score;
+        public int diff;
+        public int starScore;
+    }
+
 	void Start () {
 	}
 
@@ -53,63 +66,68 @@
     /// Diff values include star points. If neither side's score changed, only positive star scores
     /// are played, and they are negated. Otherwise the widgets are set up first and then added in
     /// four groups, with a temporization after each: diffs, star-to-score, new scores, diff ends.
+    /// Within each group the player side comes before the opponent side.
     /// </summary>
     public void PlayScoresAnim(int playerScore, int playerScoreDiff, int playerStarScore, int opponentScore, int opponentScoreDiff, int opponentStarScore) {
+        // Every loop below follows the order of this array, so the player stays first.
+        SideScore[] sides = {
+            new SideScore {
+                starToScoreAnim = _playerStarToScoreAnim, diffAnim = _playerScoreDiffAnim,
+                scoreAnim = _playerScoreAnim, diffEndAnim = _playerScoreDiffEndAnim,
+                score = playerScore, diff = playerScoreDiff, starScore = playerStarScore
+            },
+            new SideScore {
+                starToScoreAnim = _opponentStarToScoreAnim, diffAnim = _opponentScoreDiffAnim,
+                scoreAnim = _opponentScoreAnim, diffEndAnim = _opponentScoreDiffEndAnim,
+                score = opponentScore, diff = opponentScoreDiff, starScore = opponentStarScore
+            }
+        };
+
         if (playerScoreDiff == 0 && opponentScoreDiff == 0)
         {
-            if (playerStarScore > 0)
+            foreach (SideScore side in sides)
             {
+                if (side.starScore <= 0)
+                    continue;
                 // A positive star score is played as a negative value. For example, a star score
                 // of 3 sets starToScore to -3.
-                _playerStarToScoreAnim.starToScore = -playerStarScore;
-                AddAnim(_playerStarToScoreAnim);
-            }
-            if (opponentStarScore > 0)
-            {
-                _opponentStarToScoreAnim.starToScore = -opponentStarScore;
-                AddAnim(_opponentStarToScoreAnim);
+                side.starToScoreAnim.starToScore = -side.starScore;
+                AddAnim(side.starToScoreAnim);
             }
             AddTemporization();
             return;
         }
 
-        // Here the star score is passed unchanged, even when it is zero or negative. Both
-        // star-to-score animations are added further down whatever the diffs are.
-        _playerStarToScoreAnim.starToScore = playerStarScore;
-        if (playerScoreDiff != 0)
+        foreach (SideScore side in sides)
         {
+            // Here the star score is passed unchanged, even when it is zero or negative. Both
+            // star-to-score animations are added further down whatever the diffs are.
+            side.starToScoreAnim.starToScore = side.starScore;
+            if (side.diff == 0)
+                continue;
             // The shown diff leaves out positive star points, which the star-to-score animation
             // adds later. A diff of 12 with a star score of 5 shows 7. A star score of -2 is
             // clamped to 0, so the diff stays 12.
-            _playerScoreDiffAnim.diff = playerScoreDiff - Mathf.Max(0, playerStarScore);
-            _playerScoreAnim.newScore = playerScore;
+            side.diffAnim.diff = side.diff - Mathf.Max(0, side.starScore);
+            side.scoreAnim.newScore = side.score;
             // DiffEnd is called while setting up, but the diff-end animation itself is only added
             // in the last group.
-            _playerScoreDiffEndAnim.DiffEnd();
-        }
-        _opponentStarToScoreAnim.starToScore = opponentStarScore;
-        if (opponentScoreDiff != 0)
-        {
-            _opponentScoreDiffAnim.diff = opponentScoreDiff - Mathf.Max(0, opponentStarScore);
-            _opponentScoreAnim.newScore = opponentScore;
-            _opponentScoreDiffEndAnim.DiffEnd();
+            side.diffEndAnim.DiffEnd();
         }
 
-        if (playerScoreDiff != 0)
-            AddAnim(_playerScoreDiffAnim);
-        if (opponentScoreDiff != 0)
-            AddAnim(_opponentScoreDiffAnim);
+        foreach (SideScore side in sides)
+            if (side.diff != 0)
+                AddAnim(side.diffAnim);
         AddTemporization();
-        AddAnim(_playerStarToScoreAnim);
-        AddAnim(_opponentStarToScoreAnim);
+        foreach (SideScore side in sides)
+            AddAnim(side.starToScoreAnim);
         AddTemporization();
-        if (playerScoreDiff != 0)
-            AddAnim(_playerScoreAnim);
-        if (opponentScoreDiff != 0)
-            AddAnim(_opponentScoreAnim);
+        foreach (SideScore side in sides)
+            if (side.diff != 0)
+                AddAnim(side.scoreAnim);
         AddTemporization();
-        AddAnim(_playerScoreDiffEndAnim);
-        AddAnim(_opponentScoreDiffEndAnim);
+        foreach (SideScore side in sides)
+            AddAnim(side.diffEndAnim);
         AddTemporization();
         
     }
